When a trader of type 5 has no tax warehouse given, the trader-type rules report that one gap and stop. A DD815 or DD815C lacking both warehouses shows only the sending side, a DD815B never gets its consignees examined once the consignor fails, and in DD815B and DD813B the first faulty recipient hides all later ones. Senders must correct and resubmit repeatedly. Report every missing warehouse in one validation and still check the remaining recipients. Where a message lists several recipients, the error text should give the position of the faulty one; otherwise the wording stays as it is.

The three trader-type rules share one idea: a trader of TRADER_TYPE_5 is not judged by its own type but by the trader at its place, which is the place of dispatch for the sending side and the delivery place for the receiving side. When that place is absent, the rule adds an INEXISTENT_ENTITY error. That part is right. What follows it is the trouble, because in each case the method returns immediately.

In the DD815 and DD815C rule the return after the consignor error comes before the consignee block. A document in which both sides are of type 5 and neither has its place therefore gets one error, about the "wysyłający" side. The sender fixes it, submits again, and only then learns about the "odbierający" side. Both facts are already at hand at that point, since placeOfDispatchTraderExists and deliveryPlaceTraderExists are both tested in the same stretch of code.

The messages with several recipients fare worse. In the DD815B rule a consignor failure returns before any consignee is looked at, and inside the loop the first type 5 consignee without a delivery place returns too. The DD813B rule does the same for destination changes. The existing comments say so openly: later consignees or changes are left unchecked. That hides not only further missing warehouses but also whatever the item check would have said about perfectly resolvable recipients.

Take a DD815B whose consignor is of type 5 with no place of dispatch, and which has three consignees, the first and third being of type 5 with no delivery place. Under the present lines the result is a single error for the sending side. Under the new lines it is three: the sending side, then "Podmiot odbierający (pozycja 1) nie ma podanego składu podatkowego", then the same text with "(pozycja 3)". The second consignee adds nothing here, because without a consignor type there is no pair to judge.

Now take a DD813B with three destination changes where the second and third lack the delivery place for a type 5 consignee. Today the second one produces an error and the method ends, so the third is never mentioned. With the new lines both are reported, as positions 2 and 3, and the loop runs to its end. Had the third been in order, it would now go on to be resolved and checked, where today it is skipped silently.

The position matters as soon as more than one error of this kind can appear. The Path is a constant such as DD813BPaths.DeliveryPlaceTrader, identical for every recipient, and the message text names only the side. Two such errors would be indistinguishable, so reporting all of them without a position would be only half useful. I count from 1, because the text is meant for a person reading a document and not for an index.

I give the position only when the node list holds more than one entry. With a single consignee or a single change there is nothing to tell apart, and keeping the present wording means that anything comparing that text sees no difference. The DD815 and DD815C errors, and every error about the consignor, never carry a position, so their wording stays exactly as it is.

The same lambda, logError, is written out in three methods. Two of them need the position and the third does not, so adjusting them separately would leave two variants of one error. I prefer a single private static method with an optional position that defaults to 0, meaning no position. It keeps the rule name, code and path as the lambdas set them, and all three rules use it. It sits just above the first rule that needs it.

The item check must not run on an unresolved trader. If I merely dropped the returns, consignorType would still be TRADER_TYPE_5 and the check would judge the trader that the substitution exists to replace, probably adding a second, misleading error. So the DD815 rule keeps a flag that either side can clear, and returns after both have been examined. The DD815B rule keeps a similar flag for the consignor alone, since each consignee settles its own case within its pass of the loop.

Within the loops a recipient without its place now leads to continue in place of return. That is enough there: consigneeType is specific to the pass, so nothing unresolved leaks into the next one. In the DD815B loop the item check additionally depends on the consignor being resolved, while the delivery place test above it does not, and this is what allows a faulty consignor and faulty consignees to be reported together.

The DD815B branch for a message with no consignees needs the same care. Today a consignor without its place never reaches it, because the method has already returned. Now it does, so the consignor-only item check there has to be conditional as well. The outcome for such a message is then what it is now: one error for the sending side and nothing more.

I considered collecting the errors in a list and adding them at the end, but MessageWrapper.AddResult already accumulates results, so this would only add a layer. I also leave alone the DD813B treatment of a type 5 consignor without a place of dispatch. Its comment states that this raises no error and that validation continues, which reads as deliberate, and the need here concerns errors that are found and then hide others.

For callers, the methods keep their names and take no arguments, so the validator, which creates one DDRules and calls these rules in turn, needs no change. What it will notice is more results for messages with several faults, including item check errors for recipients that used to be skipped. The order stays natural: the consignor first, then the recipients in list order. Whether anything downstream assumes at most one "RuleDD_ConsignorType" error per message still has to be checked.

Tests should pin down a DD815 with both places missing giving two errors and no item check error, and the same document with only one missing giving one error with today's text. For DD815B I would cover the three-consignee case above, a faulty consignor with no consignees, and a faulty first consignee followed by a valid type 5 consignee whose item check still runs. For DD813B, two faulty changes out of three should give positions 2 and 3, and a single faulty change should give the text without any position.

@@ -370,11 +370,30 @@
         }
 
         /// <summary>
+        /// Builds the "RuleDD_ConsignorType" error for a TRADER_TYPE_5 trader whose tax warehouse
+        /// is missing. traderKind is the Polish word for the side (sending or receiving) inserted
+        /// into the message. A position above 0 is added to the text, so that one recipient can be
+        /// told from the others in a message that lists several.
+        /// </summary>
+        private static SemanticError CreateMissingTaxWarehouseError(string errorPlace, string traderKind, int position = 0)
+        {
+            var positionText = position > 0 ? " (pozycja " + position + ")" : string.Empty;
+
+            return new SemanticError()
+            {
+                RuleName = "RuleDD_ConsignorType",
+                SemanticErrorCode = SemanticErrorCode.INEXISTENT_ENTITY,
+                Path = errorPlace,
+                Message = "Podmiot " + traderKind + positionText + " nie ma podanego składu podatkowego"
+            };
+        }
+
+        /// <summary>
         /// Resolves consignor and consignee trader types for a DD815 or DD815C and hands them to
         /// the shared item check together with the mode and excise duty rate. A trader of type
         /// TRADER_TYPE_5 is replaced by the trader at the matching place (place of dispatch for the
-        /// consignor, delivery place for the consignee). If that place is missing, one
-        /// INEXISTENT_ENTITY error is added and the rule stops before the item check.
+        /// consignor, delivery place for the consignee). Each missing place adds one
+        /// INEXISTENT_ENTITY error, and the item check runs only when neither is missing.
         /// </summary>
         internal void RulePL_DeliveryDocumentMode_TraderTypesRestriction()
         {
@@ -426,42 +445,44 @@
             // which never matches TRADER_TYPE_5 below.
             var consigneeType = (!string.IsNullOrWhiteSpace(consigneeTraderPath)) ? GetTraderType(evaluableMessage, path, consigneeTraderPath) : string.Empty;
        
-            // Builds the shared "RuleDD_ConsignorType" error. traderKind is the Polish word for
-            // the side (sending or receiving) inserted into the message.
-            Func<string, string, SemanticError> logError = (string errorPlace, string traderKind) => new SemanticError()
-            {
-                RuleName = "RuleDD_ConsignorType",
-                SemanticErrorCode = SemanticErrorCode.INEXISTENT_ENTITY,
-                Path = errorPlace,
-                Message = "Podmiot " + traderKind + " nie ma podanego składu podatkowego"
-            };
-
-            // The consignor is resolved first. If its substitute is missing, the consignee is
-            // never examined and no item check runs.
+            // Cleared when either side lacks its substitute. Both sides are examined before the
+            // rule stops, so one validation reports both gaps.
+            var traderTypesResolved = true;
+
+            // The consignor is resolved first.
             if (consignorType == TRADER_TYPE_5)
             {
-                if (!placeOfDispatchTraderExists)
-                {
-                    MessageWrapper.AddResult(logError(placeOfDispatchTraderPath, "wysyłający"));
-                    return;
-                }
-
-                // From here on, consignorType holds the place-of-dispatch trader's type instead of
-                // the consignor's own type.
-                consignorType = GetTraderType(evaluableMessage, path, placeOfDispatchTraderPath);
+                if (placeOfDispatchTraderExists)
+                {
+                    // From here on, consignorType holds the place-of-dispatch trader's type instead
+                    // of the consignor's own type.
+                    consignorType = GetTraderType(evaluableMessage, path, placeOfDispatchTraderPath);
+                }
+                else
+                {
+                    MessageWrapper.AddResult(CreateMissingTaxWarehouseError(placeOfDispatchTraderPath, "wysyłający"));
+                    traderTypesResolved = false;
+                }
             }
 
             // Same substitution for the receiving side, using the delivery place trader.
             if (consigneeType == TRADER_TYPE_5)
             {
-                if (!deliveryPlaceTraderExists)
-                {
-                    MessageWrapper.AddResult(logError(deliveryPlaceTraderPath, "odbierający"));
-                    return;
-                }
-
-                consigneeType = GetTraderType(evaluableMessage, path, deliveryPlaceTraderPath);
-            }
+                if (deliveryPlaceTraderExists)
+                {
+                    consigneeType = GetTraderType(evaluableMessage, path, deliveryPlaceTraderPath);
+                }
+                else
+                {
+                    MessageWrapper.AddResult(CreateMissingTaxWarehouseError(deliveryPlaceTraderPath, "odbierający"));
+                    traderTypesResolved = false;
+                }
+            }
+
+            // The item check needs the real type of both traders.
+            if (!traderTypesResolved)
+                return;
+
             // The reported path follows the existence of a place-of-dispatch trader, not whether a
             // substitution happened. A non-TRADER_TYPE_5 consignor with a place of dispatch still
             // reports that place's path.
@@ -491,14 +512,6 @@
             var placeOfDispatchTraderExists = (bool)path.Evaluate(DD801BPaths.PlaceOfDispatchTrader, relatedMessage, XPathConstants.BOOLEAN);
             var consignorType = GetTraderType(relatedMessage, path, DD801BPaths.ConsignorTrader);
 
-            Func<string, string, SemanticError> logError = (string errorPlace, string traderKind) => new SemanticError()
-            {
-                RuleName = "RuleDD_ConsignorType",
-                SemanticErrorCode = SemanticErrorCode.INEXISTENT_ENTITY,
-                Path = errorPlace,
-                Message = "Podmiot " + traderKind + " nie ma podanego składu podatkowego"
-            };
-
             // Unlike the DD815 rules, a TRADER_TYPE_5 consignor without a place of dispatch raises
             // no error here. It keeps its own type and validation continues.
             if (consignorType == TRADER_TYPE_5)
@@ -523,11 +536,12 @@
                 if (consigneeType == TRADER_TYPE_5)
                 {
                     // A missing delivery place for a TRADER_TYPE_5 consignee adds one error and
-                    // returns. Any later destination changes are then left unchecked.
+                    // skips only this destination change. The position is given when there are
+                    // several changes to tell apart.
                     if (!deliveryPlaceTraderExists)
                     {
-                        MessageWrapper.AddResult(logError(DD813BPaths.DeliveryPlaceTrader, "odbierający"));
-                        return;
+                        MessageWrapper.AddResult(CreateMissingTaxWarehouseError(DD813BPaths.DeliveryPlaceTrader, "odbierający", destChanged.GetLength() > 1 ? i + 1 : 0));
+                        continue;
                     }
 
                     var deliveryPlaceTraderNode = (Node)path.Evaluate(DD813BPaths.DeliveryPlaceTrader, change, XPathConstants.NODE);
@@ -580,35 +594,31 @@
 
             var placeOfDispatchTraderExists = (bool)path.Evaluate(DD815BPaths.PlaceOfDispatchTrader, evaluableMessage, XPathConstants.BOOLEAN);
             var consignorType = GetTraderType(evaluableMessage, path, DD815BPaths.ConsignorTrader);
-
-            Func<string, string, SemanticError> logError = (string errorPlace, string traderKind) => new SemanticError()
-            {
-                RuleName = "RuleDD_ConsignorType",
-                SemanticErrorCode = SemanticErrorCode.INEXISTENT_ENTITY,
-                Path = errorPlace,
-                Message = "Podmiot " + traderKind + " nie ma podanego składu podatkowego"
-            };
+            var consignorTypeResolved = true;
 
             // A TRADER_TYPE_5 consignor must have a place of dispatch. Without one, an error is
-            // added and no consignee is examined.
+            // added and no item check runs, but the consignees' delivery places are still examined.
             if (consignorType == TRADER_TYPE_5)
             {
-                if (!placeOfDispatchTraderExists)
-                {
-                    MessageWrapper.AddResult(logError(DD815BPaths.PlaceOfDispatchTrader, "wysyłający"));
-                    return;
-                }
-
-                consignorType = GetTraderType(evaluableMessage, path, DD815BPaths.PlaceOfDispatchTrader);
+                if (placeOfDispatchTraderExists)
+                {
+                    consignorType = GetTraderType(evaluableMessage, path, DD815BPaths.PlaceOfDispatchTrader);
+                }
+                else
+                {
+                    MessageWrapper.AddResult(CreateMissingTaxWarehouseError(DD815BPaths.PlaceOfDispatchTrader, "wysyłający"));
+                    consignorTypeResolved = false;
+                }
             }
                 
 
             // When the consignee path selects nothing, the item check runs once with a null
-            // consignee type and the extra true argument. The method then returns without entering
-            // the loop.
+            // consignee type and the extra true argument, provided the consignor was resolved. The
+            // method then returns without entering the loop.
             if (!(bool)path.Evaluate(DD815BPaths.ConsigneeTraders, evaluableMessage, XPathConstants.BOOLEAN))
             {
-                RulePL_DeliveryDocumentMode_TraderTypesRestriction_ItemCheck(deliveryDocumentMode, exciseDutyRate, consignorType, null, placeOfDispatchTraderExists ? DD815BPaths.PlaceOfDispatchTrader : DD815BPaths.ConsignorTrader, true);
+                if (consignorTypeResolved)
+                    RulePL_DeliveryDocumentMode_TraderTypesRestriction_ItemCheck(deliveryDocumentMode, exciseDutyRate, consignorType, null, placeOfDispatchTraderExists ? DD815BPaths.PlaceOfDispatchTrader : DD815BPaths.ConsignorTrader, true);
                 return;
             }
 
@@ -624,12 +634,13 @@
 
                 if (consigneeType == TRADER_TYPE_5)
                 {
-                    // The first TRADER_TYPE_5 consignee without a delivery place ends the rule
-                    // after one error, so consignees after it are not checked.
+                    // Each TRADER_TYPE_5 consignee without a delivery place adds one error and is
+                    // skipped. The position is given when there are several consignees to tell
+                    // apart.
                     if (!deliveryPlaceTraderExists)
                     {
-                        MessageWrapper.AddResult(logError(DD815BPaths.DeliveryPlaceTrader, "odbierający"));
-                        return;
+                        MessageWrapper.AddResult(CreateMissingTaxWarehouseError(DD815BPaths.DeliveryPlaceTrader, "odbierający", consigneeTraders.GetLength() > 1 ? i + 1 : 0));
+                        continue;
                     }
 
                     // The delivery place node is read from the same consignee element, and its
@@ -638,9 +649,11 @@
                     consigneeType = GetTraderType(deliveryPlaceTraderNode);
                 }
 
-                // Every consignee is checked against the same consignor type. The error path
-                // depends only on whether a place of dispatch exists.
-                RulePL_DeliveryDocumentMode_TraderTypesRestriction_ItemCheck(deliveryDocumentMode, exciseDutyRate, consignorType, consigneeType, placeOfDispatchTraderExists ? DD815BPaths.PlaceOfDispatchTrader : DD815BPaths.ConsignorTrader);
+                // Every consignee is checked against the same consignor type, so the check is
+                // left out when that type is unresolved. The error path depends only on whether a
+                // place of dispatch exists.
+                if (consignorTypeResolved)
+                    RulePL_DeliveryDocumentMode_TraderTypesRestriction_ItemCheck(deliveryDocumentMode, exciseDutyRate, consignorType, consigneeType, placeOfDispatchTraderExists ? DD815BPaths.PlaceOfDispatchTrader : DD815BPaths.ConsignorTrader);
             }
 
         }
